In GetReferencedItemsAsync it is hard to see which path is which and when a referenced item ends up without a path or without info. The file's own path travels under a positional tuple name, and one long negated condition resolves both the item's path and its info. Make the method readable step by step, with exactly the same results for every referenced item.

GetReferencedItemsAsync hands two relative paths to CreateReferencedItemInfoResult: the path of the file being queried and the path of the item it references. The first appears there as subscriptionInfoAndRelativePath.Item1, so a reader has to go back to the lookup to learn that Item1 is a path and Item2 the subscription. Swapping the two arguments would probably still compile, since both are RelativePath values, so the names are the main protection against that mistake.

The harder part is the expression that computes fileSystemObjectInfo. It joins four failure checks with ||, returns null if any of them holds, and assigns relativePath as a side effect of the second check. That assignment matters, because relativePath is passed on separately from the info. The existing comment needs several sentences to explain that a found path survives a failed info lookup, which tells me the expression is doing two jobs at once.

I take the tuple apart where it is obtained, into fileRelativePath and subscriptionInfo, and then resolve each item in two steps. First, if the remote gave an item, its id is looked up to fill relativePath. Second, if there is a path, it is used to look up the info. The condition becomes positive: info exists when there is a path and the map has an entry for it. I consider moving this into a private helper, but it would need both maps and would have to return a path together with an info, which brings back the kind of pair I want to name properly. Keeping it inside the lambda also lets the compiler keep inferring the info type from the map.

Suppose an item's id maps to "Docs/b.dwg" but the info map has no entry for that path. Under the present lines the first three checks are false and the fourth is true, so the info is null while relativePath keeps "Docs/b.dwg". Under the new lines the first step sets "Docs/b.dwg", the second lookup fails, and the factory receives the same path with null info. For a result whose Item is null, the present expression stops at its first check; the new code skips the id lookup and then the info lookup, so both values are null either way. An id missing from the first map also gives two nulls, because TryGetValue resets its out argument, and an id mapped to a null path does the same.

Nothing changes for callers: the subscription lookup is the same call, and each remote result still yields one factory call. A test should pin the combinations that matter: a null item, an id absent from the path map, an id mapped to null, a path without info, and a path with info. For each it should check both the path and the info given to the factory, and that the queried file's own path arrives as the second argument.

@@ -47,9 +47,9 @@
         /// </summary>
         public async Task<IEnumerable<IReferencedItemInfoResult>> GetReferencedItemsAsync(FilePath filePath, CancellationToken ct)
         {
-            var subscriptionInfoAndRelativePath = GetSubscriptionInfoAndRelativePath(filePath);
-            var syncStoreAccess = subscriptionInfoAndRelativePath.Item2.SyncStoreAccess;
-            var fileSystemObjectInformation = syncStoreAccess.GetFileSystemObjectInformation(subscriptionInfoAndRelativePath.Item1);
+            var (fileRelativePath, subscriptionInfo) = GetSubscriptionInfoAndRelativePath(filePath);
+            var syncStoreAccess = subscriptionInfo.SyncStoreAccess;
+            var fileSystemObjectInformation = syncStoreAccess.GetFileSystemObjectInformation(fileRelativePath);
 
             if (fileSystemObjectInformation == null)
             {
@@ -74,11 +74,19 @@
             {
                 var referencedItem = r.Item;
                 var relativePath = default(RelativePath);
-                // Info is null as soon as any step is missing. When the id maps to a path but that
-                // path has no info, relativePath keeps the found path while info is null. When the
-                // id lookup fails, TryGetValue resets relativePath to null.
-                var fileSystemObjectInfo = referencedItem == null || !fileSystemIdToRelativePathMap.TryGetValue(referencedItem.Id, out relativePath) || relativePath == null || !pathToFileSystemObjectInfoMap.TryGetValue(relativePath, out var info) ? null : info;
-                return _remoteFileSystemFactory.CreateReferencedItemInfoResult(r, subscriptionInfoAndRelativePath.Item1, relativePath, fileSystemObjectInfo);
+                if (referencedItem != null)
+                {
+                    // Leaves relativePath null when the id is not in the map.
+                    fileSystemIdToRelativePathMap.TryGetValue(referencedItem.Id, out relativePath);
+                }
+
+                // Info can only be looked up by path. A path without info is still passed on, so
+                // the result then has a path and null info.
+                var fileSystemObjectInfo = relativePath != null && pathToFileSystemObjectInfoMap.TryGetValue(relativePath, out var info)
+                    ? info
+                    : null;
+
+                return _remoteFileSystemFactory.CreateReferencedItemInfoResult(r, fileRelativePath, relativePath, fileSystemObjectInfo);
             }).ToList();
         }
 
